Saving a file hands back only a generated identifier, and that identifier is the sole way to read the file again. Any caller that wants the same file after a restart has to store the identifier itself. Let callers save a file under a key of their own choosing and read it back by that key, getting null when nothing is stored there. Saving again under the same key should lead to the newer file. Existing storage implementations and callers must keep compiling and behaving as they do now.

The interface describes itself as a key-value and file cache, but the two halves do not meet. SaveFile takes a Stream and returns a Guid, and GetFile takes that Guid and returns a FileStream. Nothing ties the identifier to a name the caller knows in advance. A caller that saves a file in one session and wants it in the next must write the Guid somewhere itself, and the obvious place is the key-value side of this very service. Each caller that needs this would repeat the same small piece of bookkeeping, with its own idea of the stored form and of what a missing entry means.

I want that bookkeeping in one place, as keyed overloads of SaveFile and GetFile. They can be built entirely from members the interface already has: save the stream, put the resulting Guid under the key through the typed Set, and later read it with the typed TryGet and pass it to GetFile. I prefer the typed members to formatting and parsing the Guid by hand, because the summary already says that the typed overloads handle conversion to and from the stored form. A hand-made string would be a second convention beside that one.

The overloads need bodies in the interface itself. Several classes implement it, including an in-memory store, a native store and a test store, and a new member without a body would stop all of them compiling. Extension methods would also avoid that, but an implementation could not replace them with something better, such as a store that names its files by key directly. The cost of a default body is that the keyed overloads are reachable only through a reference of the interface type, unless a class declares them itself. It also requires a target framework that supports default interface members, which is probably the case here but worth confirming in the build.

Take the key "avatar" and a store that supports files. Today SaveFile(stream) returns, say, 3f2504e0-4f89-11d3-9a0c-0305e82c3301, and unless the caller keeps that value there is no route back to the file; no GetFile accepts "avatar". With the keyed pair, SaveFile("avatar", stream) returns the same kind of Guid and also stores it under "avatar", so GetFile("avatar") opens the file later. For a key that was never written, such as "banner", TryGet returns false and the result is null, without GetFile(Guid) being called at all.

Order matters when saving. The key is written only after the file save has completed, so a failed save leaves the key pointing at whatever it held before. Saving again under the same key moves the key to the new identifier. The earlier file is not deleted, and its Guid is still returned to whoever saved it, so the comment should say so plainly. The in-memory, native and test stores throw NotSupportedException from SaveFile(Stream), so a keyed save on them throws the same exception and stores nothing.

Keys are shared between values and files. Saving a file under a key that already holds a string replaces that string, and asking for a file under a key that holds an ordinary value is a misuse. I let the typed read report that as an ArgumentException instead of turning it into null, because null should mean only that nothing is there. The interface summary needs to mention the sharing, and the comment on the existing SaveFile should point to the keyed variant.

Tests should use a small fake store with working file methods, called through the interface. They should pin the round trip by key, null for an unknown key, the second save winning while the first Guid still opens its own file, and an unchanged key when the underlying save throws. One more thing to check is how each real store's typed TryGet treats a key cleared by setting null, since one caller clears its entry that way.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Key-value and file cache for the client; the typed overloads convert values to and from their
-/// stored form.
+/// stored form. A file can also be saved under a key; the key then holds the identifier of the file,
+/// so values and files share the same set of keys.
 /// </summary>
 public interface ICtLocalStorageService
 {
@@ -47,14 +48,44 @@
     bool TryGet<T>(string key, out T value);
 
     /// <summary>
-    /// Saves a file.
+    /// Saves a file. The caller has to keep the returned identifier; use
+    /// <see cref="SaveFile(string, Stream)"/> to find the file again by a key.
     /// </summary>
     /// <param name="stream">The file input stream.</param>
     /// <returns>The file identifier for later retrieval.</returns>
     Task<Guid> SaveFile(Stream stream);
 
     /// <summary>
+    /// Saves a file and stores its identifier under the specified key, replacing any value the key held.
+    /// A file saved earlier under the same key is not deleted and stays available by its identifier.
+    /// </summary>
+    /// <param name="key">The key to identify the file.</param>
+    /// <param name="stream">The file input stream.</param>
+    /// <returns>The file identifier, which is also stored under the key.</returns>
+    async Task<Guid> SaveFile(string key, Stream stream)
+    {
+        // The key is written last, so a failed save leaves it pointing at the previous file.
+        var id = await SaveFile(stream);
+        Set<Guid>(key, id);
+        return id;
+    }
+
+    /// <summary>
     /// Gets a file by it's cache ID.
     /// </summary>
     Task<FileStream> GetFile(Guid id);
+
+    /// <summary>
+    /// Gets the file that was last saved under the specified key.
+    /// </summary>
+    /// <param name="key">The key passed to <see cref="SaveFile(string, Stream)"/>.</param>
+    /// <returns>The file stream, or null if the key is not found.</returns>
+    /// <exception cref="ArgumentException">Thrown if the key holds a value that is not a file identifier.</exception>
+    async Task<FileStream?> GetFile(string key)
+    {
+        if (!TryGet<Guid>(key, out var id))
+            return null;
+
+        return await GetFile(id);
+    }
 }
